GPU load per adapter comes out as one number: the busiest engine's load. The monitor cannot tell whether 90 % means a game (3D), a video being decoded, or a copy. The parser already reads the engine type from each counter instance name and then throws it away.

We want a per-adapter breakdown of load by engine type, and the name of the type that sets the adapter's headline figure. Both must follow the same rules as today's number: sum per engine, cap at 100, take the busiest. The existing per-adapter load must not change.

Today `LoadPerAdapter` does two passes. The first pass walks the samples and skips NaN, zero and negative values. It parses each instance name with `TryParseEngine` and adds the value into `best`, keyed by the engine key: luid plus phys index plus engine index. A parallel `luidOf` map remembers which adapter each engine belongs to. The second pass caps every engine sum at 100 and keeps, per luid, the largest capped value. `TryParseEngine` also returns `engType`, the text after "engtype_", but `LoadPerAdapter` discards it with `out _`. That is the whole gap: the information needed for a breakdown is already parsed and then dropped.

I want two new public results. The first is a per-adapter map from engine type to load. The second is, per adapter, the engine type responsible for the headline number. The existing `LoadPerAdapter` must keep returning exactly what it returns now. The monitor feeds it the PDH engine array directly and stores the result as the adapter's load. The test expects a single key built by `LuidKey(0, 0xabcd)`.

The summation rule is the part that must not drift between the three results. An engine's load is the sum of all its instances. Several processes on one engine show up as separate instances, and the cap is applied per engine, not per instance. If I copied that loop into a new method, the two copies could disagree later. So I pull the first pass out into a private `SumPerEngine`. It returns, per engine key, a small `EngineSum` holding the luid, the engine type and the running load. `LoadPerAdapter` then becomes only the second pass over those sums. The new breakdown is a different second pass over the same sums.

Carrying the luid and type inside one record replaces the `luidOf` side dictionary. That map existed only because `best` held bare doubles. Once the value is a record, the luid can travel with it, and so can the type. I record luid and type when an engine is first seen. The engine key already contains the luid, so later samples for the same key cannot name a different adapter. The old code overwrote `luidOf[engine]` on every sample, but always with the same value, so this is no change.

For the breakdown, `LoadPerEngineType` builds a nested dictionary: luid, then engine type, then load. Each engine's sum is capped at 100 just as in `LoadPerAdapter`. Within one type I keep the busiest engine, not a sum over engines of that type. Adapters often expose several engines of the same type, such as two VideoDecode engines or several Copy engines. Summing them would produce figures above what any one engine does, and the numbers would no longer line up with the headline. With max-per-type, the maximum over one adapter's types equals what `LoadPerAdapter` gives for that adapter. That is a property a test can pin down directly.

`BusiestEngineType` answers "which type is it?" for each adapter, derived from `LoadPerEngineType`. It picks the type with the strictly largest value, so on a tie the type first seen wins. Adapter keys only get an entry when at least one engine had a positive sample. The inner dictionaries are therefore never empty, and every adapter in the result gets a type. I still guard with a null check, so an empty inner map would simply yield no entry. I chose a separate method over returning a tuple from `LoadPerAdapter` because the caller's signature and result type must stay as they are.

Engine types are taken as `TryParseEngine` gives them. The `EngineRe` comment already says the type group is greedy and keeps any suffix, so two names differing only in a suffix become different types here. I note that in the comment rather than trimming suffixes, because trimming would change what `TryParseEngine` reports. A name ending right after "engtype_" yields an empty type string. It becomes its own bucket in the breakdown, which is harmless.

An example with two samples on adapter luid_0x00000000_0x0000abcd. The first is phys_0_eng_0_engtype_3D at 40 and the second is phys_0_eng_5_engtype_VideoDecode at 90. Today `LoadPerAdapter` returns {"0x00000000_0x0000ABCD": 90}, and it still does. `LoadPerEngineType` gives that key {"3D": 40, "VideoDecode": 90}, and `BusiestEngineType` gives "VideoDecode". A second example: two instances on eng_0 (3D) at 70 and 60 sum to 130 and cap to 100. Add eng_1, also 3D, at 20, and the 3D entry is 100, not 120. The headline stays 100 as before.

Order is worth a thought, since the old code iterated `best` in insertion order and the new code iterates the sums in the same insertion order. The set of keys and values in `LoadPerAdapter`'s result is unchanged. Ordering only matters for the first-wins tie rule in `BusiestEngineType`, where it follows the order in which engines first appear in the samples.

The moved comments need care. The note about skipping zero, negative and NaN samples moves with the loop into `SumPerEngine`. The 30+50 / 70+60 example there said "the cap below", which is no longer true inside that helper, so it now says the callers apply the cap. The busiest-engine comment stays with `LoadPerAdapter`. The `PerAdapter` summary contrasts itself with `LoadPerAdapter`, and it now names the new method too, since that also skips zeros and caps. The Russian class comment says the file folds only by adapter, so it gets "and by engine type".

Tests should cover several things. The maximum over `LoadPerEngineType` per adapter equals `LoadPerAdapter`. Same-type engines are maxed, not summed, while same-engine instances are summed and capped. `BusiestEngineType` picks the higher type and resolves ties to the first seen. Samples that are zero or NaN leave an adapter out of all three results. The existing `LuidKey(0, 0xabcd)` assertion should keep passing unchanged.

@@ -2,12 +2,13 @@
 
 namespace SylaNo.Core;
 // Перф-счётчики Windows — нагрузка каждой GPU по движкам и по адаптерам.
-// Тут только разбор имён экземпляров и свёртка по адаптерам.
+// Тут только разбор имён экземпляров и свёртка по адаптерам и по типам движков.
 public static class GpuCounters
 {
     /// <summary>
     /// The engine type group is greedy to the end of the name, so it keeps everything after
-    /// "engtype_", including any suffix.
+    /// "engtype_", including any suffix. The type is also the grouping key in LoadPerEngineType,
+    /// so types that differ only in such a suffix stay apart there.
     /// </summary>
     static readonly Regex EngineRe = new(
         @"luid_(0x[0-9A-Fa-f]{8})_(0x[0-9A-Fa-f]{8})_phys_(\d+)_eng_(\d+)_engtype_(.*)$",
@@ -53,38 +54,87 @@
         return true;
     }
 
-    // Нагрузка одного движка суммируется по всем его экземплярам; на адаптер берём самый
-    // загруженный движок, выше 100 не показываем.
-    public static Dictionary<string, double> LoadPerAdapter(IEnumerable<KeyValuePair<string, double>> samples)
+    // Сумма по одному движку: адаптер, тип движка и нагрузка без ограничения сверху.
+    sealed class EngineSum
     {
-        var best = new Dictionary<string, double>(StringComparer.Ordinal);
-        var luidOf = new Dictionary<string, string>(StringComparer.Ordinal);
+        public string Luid;
+        public string EngType;
+        public double Load;
+    }
+
+    // Общий первый проход для LoadPerAdapter и LoadPerEngineType, ключ — адаптер_phys_движок.
+    static Dictionary<string, EngineSum> SumPerEngine(IEnumerable<KeyValuePair<string, double>> samples)
+    {
+        var sums = new Dictionary<string, EngineSum>(StringComparer.Ordinal);
         foreach (var s in samples ?? Enumerable.Empty<KeyValuePair<string, double>>())
         {
             // Zero, negative and NaN samples are skipped, so an engine with no load never gets an
             // entry.
             if (double.IsNaN(s.Value) || s.Value <= 0) continue;
-            if (!TryParseEngine(s.Key, out var luid, out var engine, out _)) continue;
-            best.TryGetValue(engine, out var v);
+            if (!TryParseEngine(s.Key, out var luid, out var engine, out var engType)) continue;
+            if (!sums.TryGetValue(engine, out var e))
+                sums[engine] = e = new EngineSum { Luid = luid, EngType = engType };
             // Example: instances at 30 and 50 on the same engine give 80, and at 70 and 60 give
-            // 130, which the cap below limits to 100.
-            best[engine] = v + s.Value;
-            luidOf[engine] = luid;
+            // 130, which the callers' cap limits to 100.
+            e.Load += s.Value;
         }
+        return sums;
+    }
+
+    // Нагрузка одного движка суммируется по всем его экземплярам; на адаптер берём самый
+    // загруженный движок, выше 100 не показываем.
+    public static Dictionary<string, double> LoadPerAdapter(IEnumerable<KeyValuePair<string, double>> samples)
+    {
         var r = new Dictionary<string, double>(StringComparer.Ordinal);
-        foreach (var kv in best)
+        foreach (var e in SumPerEngine(samples).Values)
         {
-            var luid = luidOf[kv.Key];
-            var v = Math.Min(100, kv.Value);
+            var v = Math.Min(100, e.Load);
             // The adapter shows its single busiest engine, not a sum over engines, so a video
             // engine at 90 beats a 3D engine at 40.
-            if (!r.TryGetValue(luid, out var cur) || v > cur) r[luid] = v;
+            if (!r.TryGetValue(e.Luid, out var cur) || v > cur) r[e.Luid] = v;
         }
         return r;
     }
 
     /// <summary>
-    /// Unlike LoadPerAdapter this keeps zeros and has no cap, because it sums raw values such as
+    /// Per adapter, the load of each engine type (3D, VideoDecode, Copy ...): the busiest engine of
+    /// that type, with the same sum-then-cap rule as LoadPerAdapter. The maximum over the types of
+    /// one adapter equals what LoadPerAdapter gives for it.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, double>> LoadPerEngineType(IEnumerable<KeyValuePair<string, double>> samples)
+    {
+        var r = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
+        foreach (var e in SumPerEngine(samples).Values)
+        {
+            if (!r.TryGetValue(e.Luid, out var types))
+                r[e.Luid] = types = new Dictionary<string, double>(StringComparer.Ordinal);
+            var v = Math.Min(100, e.Load);
+            // Engines of one type are not added up: two decoders at 50 each show 50, not 100.
+            if (!types.TryGetValue(e.EngType, out var cur) || v > cur) types[e.EngType] = v;
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// The engine type that sets the adapter's load in LoadPerAdapter; on a tie the type seen
+    /// first wins.
+    /// </summary>
+    public static Dictionary<string, string> BusiestEngineType(IEnumerable<KeyValuePair<string, double>> samples)
+    {
+        var r = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var kv in LoadPerEngineType(samples))
+        {
+            string top = null;
+            var topLoad = double.NegativeInfinity;
+            foreach (var t in kv.Value)
+                if (t.Value > topLoad) { top = t.Key; topLoad = t.Value; }
+            if (top != null) r[kv.Key] = top;
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Unlike LoadPerAdapter and LoadPerEngineType this keeps zeros and has no cap, because it sums raw values such as
     /// memory bytes per adapter.
     /// </summary>
     public static Dictionary<string, double> PerAdapter(IEnumerable<KeyValuePair<string, double>> samples)
